crash.log misses crashes it exists to record. When two threads report an exception at the same moment, or another process has the file open for a moment, the entry is dropped without a trace. An exception that nobody catches, during startup or later on any thread, is never written by the program's entry point at all. Each of these should end up in the file with the time it was reported. A reporting caller may wait briefly for a busy file, but must never hang or fail because of it.

CrashLog creates the directory and calls File.AppendAllText, and both the IOException and the UnauthorizedAccessException that may follow go into empty catch blocks. Swallowing them is right in principle, since reporting a crash must not cause a second one. But File.AppendAllText opens the file in a way that lets others read and not write, so a second writer arriving during the first write gets an IOException. That is a passing collision, yet it is treated like a permanent failure and the entry disappears.

The second gap is in Main. It creates the Application, prepares it and ends in app.Run(new MainWindow()), and nothing there connects an uncaught exception to CrashLog. The overlay feed in MainWindow calls CrashLog for an exception it has in hand, but one that escapes everything simply ends the process. Those are the crashes for which the file matters most. I still have to check that no other part subscribes to the same event, because then such a crash would be written twice.

For collisions inside the process a lock is enough: writers take turns and none of them meets a sharing error caused by a sibling. It does nothing against a second running copy or a tool that holds the file, so the append also gets a few attempts with a short pause. I considered opening the file with write sharing instead, but then two processes could each write at the end position they saw on opening and overwrite one another. Waiting for a turn keeps the entries whole.

The retry must be narrow. A full disk also surfaces as an IOException, and pausing for that would only slow down the caller, which may be the UI thread. So only the Windows sharing violation, recognised by its HResult, is tried again. It is raised on opening, before any text is written, so a repeat cannot leave half an entry followed by a full one. Four attempts with 25 ms between them mean at most 75 ms of pauses for one entry; after that the exception reaches the existing catch and is dropped as today. Because an entry may now wait, its text and timestamp are built before the lock is taken.

For uncaught exceptions I use AppDomain.UnhandledException, subscribed as the first statement of Main, so that a failure while loading the resource dictionaries is covered too. Application.DispatcherUnhandledException alone would miss background threads and anything thrown before Run. The handler only records; the process still ends as it does now. Exceptions of unobserved tasks stay out, since they do not end the program and are not crashes in this sense.

Take two threads that call CrashLog together. Today one append succeeds, the other can fail on opening, and the file gains one entry for two exceptions; with the lock it gains two. If another process holds the file for 40 ms, today the entry is lost on the single attempt, while the attempts at roughly 0, 25 and 50 ms get it written on the third. If the MainWindow constructor throws, today Main writes nothing, and afterwards crash.log has one entry with the full exception text.

A test should start many parallel CrashLog calls with distinct messages and find each exactly once. Another should hold the file with an exclusive stream, once released within the retry window and once kept open throughout, and check that the first entry arrives and that the second call returns without throwing. The path is fixed in the user's local application data, so such tests need care not to disturb a real file. CrashLog keeps its signature, so its callers compile as before.

@@ -29,12 +29,38 @@
     private static readonly string CrashFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DBAion2", "crash.log");
 
+    /// <summary>One writer at a time; a second one would fail on the open file and lose its entry.</summary>
+    private static readonly object CrashGate = new();
+
+    private const int CrashWriteTries = 4;
+    private const int CrashRetryMs = 25;
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>Waits a moment when another process holds the file; every other failure goes to the caller at once.</summary>
+    private static void AppendCrash(string entry)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.AppendAllText(CrashFile, entry);
+                return;
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && attempt < CrashWriteTries)
+            {
+                Thread.Sleep(CrashRetryMs);
+            }
+        }
+    }
+
     public static void CrashLog(Exception ex)
     {
         try
         {
+            // Built before the wait, so that the time is that of the report and not of the write.
+            var entry = $"{DateTime.Now:O} {ex}{Environment.NewLine}";
             Directory.CreateDirectory(Path.GetDirectoryName(CrashFile)!);
-            File.AppendAllText(CrashFile, $"{DateTime.Now:O} {ex}{Environment.NewLine}");
+            lock (CrashGate) AppendCrash(entry);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
@@ -43,6 +69,8 @@
     [STAThread]
     public static void Main()
     {
+        // First of all, so that a failure in the start itself is recorded too.
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         var app = new Application();
         // The order is the one the code indexes: 0 the theme (Themes.Apply), 1 the theme-independent
         // styles, 2 the strings (Lang.Apply).
@@ -57,4 +85,10 @@
         RenderPolicy.Apply(config);
         app.Run(new MainWindow());
     }
+
+    /// <summary>Records what nobody caught, on any thread; the process still ends.</summary>
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        if (e.ExceptionObject is Exception ex) CrashLog(ex);
+    }
 }
